Whoever builds the response for an automatic tower run has to file each layer's items and fight record separately under the right layer, then set the end layer to match. If one of these is off, cleared layers fall outside the range that is sent. Offer a single step that records the next layer's outcome and keeps the range correct. Existing callers and the wire format must stay as they are.

The response describes a run through loosely tied pieces: StartLayer, EndLayer, and the Items and FightRecords dictionaries, both keyed by layer. EndLayer is a plain auto-property, so nothing connects it to what has been stored. The header comment says that no block count is sent and that the count follows from EndLayer minus StartLayer. An outcome filed under a layer outside that range therefore has no block to travel in, and nothing in the property complains.

Take a run that starts at layer 3 and clears two layers, so outcomes sit under 3 and 4. EndLayer has to be 5. If the sender sets it to 4, the last layer cleared, the count is one and layer 4 is left out. If it is never set, it stays 0, which is below 3, and the range is empty. The server code stores a record and the drops under the player's current layer and assigns EndLayer in a statement of its own, so it carries this bookkeeping by hand.

I want one method, AppendLayer, that takes the items and the record of the next layer and does all three updates. With StartLayer at 3 and EndLayer untouched, the first call stores under 3 and moves EndLayer to 4; the second stores under 4 and moves it to 5. The method picks the layer itself, because letting the caller pass one would bring back gaps and off-by-one keys. It returns the layer used, in case the sender needs it. Deriving EndLayer from the dictionary keys is the other obvious route, but that would change what existing assignments to the property mean, so the setters stay plain.

Three edges need care. A fresh response has EndLayer at 0, so when it lies below StartLayer I start from StartLayer; this means StartLayer has to be set first, and the doc comment should say so. EndLayer is an exclusive bound held in a byte, so layer 255 can never be inside the range: incrementing would wrap to 0 and silently empty it. I throw an InvalidOperationException there before anything is stored, which needs the System namespace. Finally, the items are copied into a new list, so a sender that reuses its buffer between layers does not alter an earlier layer. A null sequence fails in that copy, also before either dictionary or EndLayer changes. An entry already placed by hand under the next layer is replaced, which I document too.

Tests should pin the two-call run from layer 3, including both keys, the returned layers and the final EndLayer of 5. They should also cover a response whose EndLayer is already ahead of StartLayer, say 3 and 5, where the next outcome lands under 5. Another case is StartLayer 254: the first call succeeds and leaves EndLayer at 255, and the second throws with both dictionaries unchanged. A pack and unpack round trip of an appended run is worth having as well, though the format itself is not touched.

@@ -2,8 +2,10 @@
  * Carries the outcome of an automatic run over a range of tower layers: the start and end layer,
  * then one block of item strings per layer, then one fight record per layer. Pack and unpack must
  * walk the same layer range in the same order, because no block count is sent; the count follows
- * from EndLayer minus StartLayer.
+ * from EndLayer minus StartLayer. A sender can fill the response layer by layer with AppendLayer,
+ * which keeps EndLayer in step with the stored outcomes.
  */
+using System;
 using System.Collections.Generic;
 using Dalnolio.Pokemon.ServerClientShared.Entities.Entity;
 
@@ -35,6 +37,31 @@
         /// 结束层
         /// </summary>
         public byte EndLayer { get; set; }
+
+        /// <summary>
+        /// Stores the outcome of the next layer of the run and moves EndLayer just past it.
+        /// Set StartLayer first. Anything already stored under that next layer is replaced.
+        /// </summary>
+        /// <param name="items">Items won on the layer; empty if there were none. The list is copied.</param>
+        /// <param name="record">Fight record of the layer.</param>
+        /// <returns>The layer the outcome was stored under.</returns>
+        public byte AppendLayer(IEnumerable<string> items, Record record)
+        {
+            // EndLayer is still 0 when only StartLayer has been set, so the run begins at StartLayer.
+            var layer = EndLayer < StartLayer ? StartLayer : EndLayer;
+
+            // EndLayer is exclusive, so the highest byte value can never be a layer inside the range.
+            if (layer == byte.MaxValue)
+            {
+                throw new InvalidOperationException("No further layer fits: EndLayer is exclusive and cannot go past " + byte.MaxValue + ".");
+            }
+
+            Items[layer] = new List<string>(items);
+            FightRecords[layer] = record;
+            EndLayer = (byte)(layer + 1);
+
+            return layer;
+        }
 
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
